The combo driver is meant to give a creature a short window after a combo swing in which to follow up, but today that window is spent on the very frame the swing ends. If the target is a step out of reach then, or the attack is refused, the combo is simply lost. The follow-up should stay possible for the whole 0.18 seconds, still start at most once, and give way if the creature begins another attack by itself. A swing seen before ownership was lost must not trigger a follow-up when ownership returns.

The driver opens a chain window when a combo swing with a next level above zero ends, by setting chainUntil to Time.time plus 0.18. That number only makes sense if something looks at it over several frames. Nothing does. The block that consumes the window runs later in the same Update call, and its first act is to set chainUntil back to 0. So the window lasts one frame, whatever its length says.

What goes wrong follows from the order of things in that block. The clearing comes before the target check, the distance check, the weapon lookup and StartAttack. Any of those can fail, and each failure is final, because the window is already gone. StartAttack's result is also thrown away, so a refusal looks exactly like a success. For a melee creature whose target is backing off or closing in, whether the combo continues depends on where the target stands on one particular frame.

Take a swing that ends at time 10.00 with next level 1 and a living target 4.5 units away, which closes to 4.1 units by 10.10. Under the present lines chainUntil becomes 10.18, is set to 0 at once, and the method returns because 4.5 is greater than 4.2. At 10.10 the condition chainUntil > Time.time is false, so nothing happens. Under the new lines the attempt at 10.00 reports failure, chainUntil stays 10.18, and the attempt at 10.10 passes the range check and can start the swing.

The cure is to let the attempt say whether it worked and to close the window only on success. I move the attempt into a method of its own, TryContinueCombo, which returns false for a missing AI, an unusable target, a missing weapon or a refused attack, and otherwise returns what StartAttack returns. Update then clears chainUntil only when it gets true. The promise that a window starts at most one attack holds, since a success closes it immediately.

A simpler idea is to leave the clearing where it is and raise the range or the window length. Neither helps. A longer window is still consumed on its first frame, and a larger range would make creatures swing at targets they cannot reach. I keep both values as they are, 0.18 and 4.2, and only give them names, because the header comment, the window and the range check all speak about them. The window length is probably matched to how long the game itself accepts a chained attack, which is one more reason not to stretch it.

Retrying over several frames brings a risk that the single attempt hardly has. During those 0.18 seconds the AI may start an attack of its own. If InAttack already reports it, the answer is easy: while a swing is under way chainUntil is set to 0, so an old window cannot survive into a new attack.

The harder case is the gap between an attack being started and InAttack turning true, which probably follows the animation and so can lag by a frame or more. In that gap a second StartAttack from the driver could trample the one just begun. Update already reads the humanoid's current attack every frame, so I remember the last one seen while attacking in lastAttack. If the current attack is a different, non-null object while the window is open, someone else has started something, and the window closes without an attempt. A null current attack does not count as a replacement, because it may only mean that the finished swing has been cleared away.

The other fault is in the early return for a creature that is dead, invalid or not owned. It leaves wasInAttack, lastWasCombo and lastNextLevel as they were. Suppose ownership is lost in the middle of a combo swing with next level 2 and comes back thirty seconds later, when the creature is standing idle. Under the present lines wasInAttack is still true, inAttack is false, and the first owned frame opens a window for a swing that ended long ago. With a target within 4.2 units the creature then tries to attack.

Under the new lines that return first calls ForgetSwing, which resets the swing state and closes the window. On the first owned frame wasInAttack is false, so nothing opens. If ownership returns while a swing is actually running, the inAttack branch fills the values in afresh and that swing can chain normally when it ends. I considered only resetting wasInAttack, but an open window would then survive a short loss of ownership, so clearing everything together is easier to trust.

The boundaries stay where they are. A target at exactly 4.2 units is in reach, as the check is still a strict greater-than. The window is shut at the instant Time.time equals chainUntil, because the new return uses chainUntil <= Time.time, the exact opposite of the present condition. The first attempt still happens on the frame the swing ends, so a combo that works today begins at the same moment.

An attempt also equips the combo weapon when another one is current, and repeating attempts might seem to repeat that. Once the weapon is in hand the comparison with GetCurrentWeapon stops it, so a successful equip is not repeated. An equip that fails is tried again until the window runs out, which seems right: when an equip and a swing cannot both happen on one frame, a later frame gets its chance. The inventory scan runs for a few frames at most, and only with a target in reach.

StonePikeman adds this component and sets ComboName, and that field keeps its name and meaning, so nothing has to change there. Everything new is private. The header comment and the class summary describe a single start when the swing ends, so both need to speak of the short window instead.

Tests should pin down that a target entering 4.2 units inside the window gets a swing and one entering after it does not, that a refused attack is tried again on the next frame, and that a success is followed by no second start. Two more cases matter: a different current attack closes the window, and ownership lost mid-swing and regained while idle produces no attack. Since Update reads the game clock and live components, these probably need a running scene or a manual check with the pikeman.

@@ -1,7 +1,8 @@
 /*
  * BelbetraComboDriver reads the humanoid's current attack and its next chain level through
  * reflection each frame on the owner. When a combo-weapon swing with a chain level above zero
- * ends, it starts another attack on the AI target if that target is within 4.2 units.
+ * ends, it tries for 0.18 seconds to start another attack on the AI target, which must be within
+ * 4.2 units, and stops trying once any attack has started.
  * BelbetraPoseDriver runs after animation and turns the arm toward PoseData directions carried by
  * the spine's rotation.
  */
@@ -12,8 +13,8 @@
 namespace ChildrenOfTheAncientHeart
 {
     /// <summary>
-    /// After a combo weapon swing with a further chain level ends, starts the next swing
-    /// against a nearby target.
+    /// After a combo weapon swing with a further chain level ends, keeps trying for a short
+    /// window to start the next swing against a nearby target.
     /// </summary>
     public sealed class BelbetraComboDriver : MonoBehaviour
     {
@@ -21,6 +22,15 @@
         /// Matched against the drop prefab name of the weapon in use and of inventory items.
         /// </summary>
         public string ComboName;
+
+        /// <summary>
+        /// Seconds after a combo swing ends during which the next swing may still start.
+        /// </summary>
+        private const float ChainWindow = 0.18f;
+        /// <summary>
+        /// Greatest distance to the target, in units, at which the next swing starts.
+        /// </summary>
+        private const float ChainRange = 4.2f;
 
         private Humanoid humanoid;
         private MonsterAI ai;
@@ -33,6 +43,10 @@
         /// </summary>
         private bool lastWasCombo;
         private int lastNextLevel;
+        private Attack lastAttack;
+        /// <summary>
+        /// Time at which the open chain window ends; 0 when no window is open.
+        /// </summary>
         private float chainUntil;
 
         /// <summary>
@@ -58,7 +72,12 @@
         private void Update()
         {
             // Only the living owner drives combos.
-            if (humanoid == null || humanoid.IsDead() || nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+            if (humanoid == null || humanoid.IsDead() || nview == null || !nview.IsValid() || !nview.IsOwner())
+            {
+                // A swing seen before the gap must not chain once this instance drives again.
+                ForgetSwing();
+                return;
+            }
             bool inAttack = humanoid.InAttack();
             Attack current = CurrentAttack.GetValue(humanoid) as Attack;
             bool isCombo = inAttack && IsCombo(current);
@@ -68,26 +87,51 @@
                 // Refreshed every frame of a combo swing, so the value seen last is the one kept.
                 if (isCombo && NextLevel != null) lastNextLevel = (int)NextLevel.GetValue(current);
                 lastWasCombo = isCombo;
+                lastAttack = current;
+                // A swing is under way, so an older window has nothing left to continue.
+                chainUntil = 0f;
             }
 
             // A finished combo swing opens a short chain window; only the owner continues it.
             if (wasInAttack && !inAttack && lastWasCombo && lastNextLevel > 0)
-                chainUntil = Time.time + 0.18f;
+                chainUntil = Time.time + ChainWindow;
             wasInAttack = inAttack;
 
-            if (!inAttack && chainUntil > Time.time && ai != null)
-            {
-                // Cleared first, so each window starts at most one attack.
-                chainUntil = 0f;
-                var target = ai.GetTargetCreature();
-                // Nearby targets only.
-                if (target == null || target.IsDead() || Vector3.Distance(target.transform.position, transform.position) > 4.2f) return;
-                var weapon = humanoid.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == ComboName);
-                if (weapon == null) return;
-                // Equips the combo weapon only if it isn't already the current weapon.
-                if (humanoid.GetCurrentWeapon() != weapon) humanoid.EquipItem(weapon, false);
-                humanoid.StartAttack(target, false);
-            }
+            if (inAttack || chainUntil <= Time.time) return;
+            // A new current attack means the AI has started its own swing, even if the
+            // animation has not caught up yet.
+            bool replaced = current != null && current != lastAttack;
+            // Closed on success, so each window starts at most one attack.
+            if (replaced || TryContinueCombo()) chainUntil = 0f;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the next swing. Returns false if none started, so that it can be
+        /// tried again on the next frame of the window.
+        /// </summary>
+        private bool TryContinueCombo()
+        {
+            if (ai == null) return false;
+            var target = ai.GetTargetCreature();
+            // Nearby targets only; one that comes into reach later in the window still counts.
+            if (target == null || target.IsDead() || Vector3.Distance(target.transform.position, transform.position) > ChainRange) return false;
+            var weapon = humanoid.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == ComboName);
+            if (weapon == null) return false;
+            // Equips the combo weapon only if it isn't already the current weapon.
+            if (humanoid.GetCurrentWeapon() != weapon) humanoid.EquipItem(weapon, false);
+            return humanoid.StartAttack(target, false);
+        }
+
+        /// <summary>
+        /// Drops everything held over from earlier swings and closes the chain window.
+        /// </summary>
+        private void ForgetSwing()
+        {
+            wasInAttack = false;
+            lastWasCombo = false;
+            lastNextLevel = 0;
+            lastAttack = null;
+            chainUntil = 0f;
         }
     }
 
